The Transit language table only answers exact matches. A culture id with no entry of its own, such as 3082, yields null even though the table holds another regional variant of the same language. A caller with a code also has no way to ask which other codes belong to that language. Offer a closest-match lookup by culture id and a way to list all codes of a code's language. Neither may mix up languages whose ids merely share the same primary language bits; where the match is ambiguous, give no answer. Existing lookups must return exactly what they return today.

TransitLanguageMap pairs culture ids with three-letter codes and treats every pair as isolated. GetMSLangCode gives the code for an id that is in the table and null for everything else. GetCultureId goes the other way and gives -1 when nothing matches. Nothing in the class records that two entries are regional variants of one language, although the numbers already carry most of that information.

The gap matters because the ids come from project data and not from this table. The export controller appends the result of GetMSLangCode straight to a language pair string, and in C# appending null adds nothing. A target language that is missing from the table therefore produces a pair without its target code, and no error is raised. The import side looks up a code in the same way and passes it on to GetCultureId in one place.

A good example is 3082, which the platform uses for Spanish and which has no entry. Today GetMSLangCode(3082) returns null. The table does hold ESP with 1034, and a person would pick that code at once. The low ten bits of a culture id hold the primary language and the bits above them hold the variant. 3082 is 3072 plus 10, and 1034 is 1024 plus 10, so both ids have primary language 10.

That suggests the fallback. I first try the exact id, and only when it has no entry do I take its low ten bits and combine them with 0x400, which is the platform's default variant. For 3082 this gives 1034, so GetClosestMSLangCode(3082) returns "ESP". An id that has its own entry never reaches the fallback, so a specific variant is never replaced by the default one.

I could simply add an entry for 3082, but that would repair one id and leave the next missing variant with the same problem. It would also require me to decide on an exact code for an external format. The existing lookups are exact, and their callers may rely on null to detect an unknown language, so I do not put the fallback inside GetMSLangCode either. It becomes a separate method that a caller chooses when an approximate answer is acceptable. The controllers therefore behave as before until someone decides to switch them.

The low ten bits are not reliable for every entry, and this is the real difficulty of the change. HRV is 1050, BOS is 5146 and SRL is 2074, and all three have primary language 26. GDH and GAE share 60, SXT and NSO share 48, and NBL and NDE share 238. A plain mask would return HRV for any unknown id with primary language 26, which may well be the wrong language. A wrong code in an exchange package is worse than no code, because nothing downstream has a reason to question it.

Chinese has a related problem. The default variant for primary language 4 is 1028, which is CHT, but the neutral id 4 means the simplified form on the platform, and that form is CHS. The two written forms cannot stand in for each other. With the mask alone, id 4 would give "CHT". With the marking I have in mind, the fallback finds the entry for 1028, sees that its group is explicit, and returns null. GetMSLangCode(4) also returns null today, so the new method adds no false confidence there.

To express this I give Lang a third field, BaseCode. It stays null where the bits are enough. Where they are not, it names the entry that heads the group, so HRB and HRV both carry "HRV", the four entries from SRB to SRL carry "SRL", and ZHH and ZHM carry "CHT" while ZHI carries "CHS". An alternative is a separate set of ambiguous primary ids. That would be enough for the fallback, but it could not say which of the entries under 26 belong together, and it would sit apart from the table it describes.

SZI needs the marking even though no other entry shares its bits. Its id 1083 has primary language 59, and the platform uses that value for several related but distinct languages. Without a BaseCode, an id such as 4155, which is 4096 plus 59, would silently turn into "SZI". So the rule has to cover shared bits even when the other languages are absent from the table, and the comment on the field should say so.

With the groups in place, listing the codes of one language is a small step. GetLanguageVariants finds the entry for the given code and collects every entry in the same group. If either entry has a BaseCode, the two must have equal BaseCode values; otherwise their low ten bits must match. For "ZHH" the result is CHT, ZHH and ZHM, and for "BOS" it is BOS alone. Comparing a null BaseCode with a set one gives false, so a forgotten marking separates entries instead of merging two languages.

The edge cases on the id side are few. Zero has no entry and is not a usable id, so it gives null. Negative values need an explicit check, because masking them still produces a positive primary language: -1014 has low ten bits 10 and would otherwise become "ESP". Ids with primary language 0, such as 1024 or 2048, lead to 1024, which has no entry, so they return null without special treatment. On the code side, null or an unknown string gives an empty list, and the comparison stays exact and case-sensitive like that of GetCultureId.

Some groups remain a judgement. NOR with 1044 and NON with 2068 share primary language 20, and I leave them unmarked, so the neutral id 20 resolves to "NOR" and both codes count as variants of one language. That seems right for a closest match. If a later case shows that some group needs to be kept apart, giving its entries a BaseCode is enough, and neither method has to change.

Several comments need to keep up. The header speaks of two methods, the Lang summary of two fields, and the comment after the last entry says that only the two lookups read the list. The advice for adding a pair also has to mention the shared bits, because that is when a maintainer can get it wrong. Order gains a little meaning as well, since GetLanguageVariants returns codes in list order. The extra cost is small: a miss in GetClosestMSLangCode scans the table twice instead of once.

Tests should pin down that 3082 gives "ESP" from the closest lookup and still gives null from GetMSLangCode, that 3076 stays "ZHH", and that 4, 26, 4155, 0 and -1014 all give null. For the variants, "SRB" should give exactly SRB, SRC, SRH and SRL, "HRV" should give HRB and HRV, and an unknown code should give an empty list. A useful general check is that every listed code lists the same group in return. Whether the export should then use the closest match is a separate decision, because it depends on what the receiving tool accepts, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds a fixed two-way table that pairs integer culture ids with three-letter uppercase codes,
  * and answers lookups in either direction. The static constructor fills a private list once,
- * before either lookup method first runs. Nothing in this class changes the list afterwards, so
- * both methods read the same entries. GetMSLangCode scans for a matching integer and returns the
+ * before any lookup method first runs. Nothing in this class changes the list afterwards, so
+ * all of them read the same entries. GetMSLangCode scans for a matching integer and returns the
  * paired code, or null if none matches. GetCultureId scans for a matching string and returns the
- * paired integer, or -1. Both scans stop at the first match in list order, and neither method
- * depends on the other having been called first.
+ * paired integer, or -1. Both scans stop at the first match in list order. GetClosestMSLangCode
+ * adds a fallback for ids without an entry of their own, and GetLanguageVariants lists the codes
+ * that belong to one language. No method depends on another having been called first.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,9 @@
 	{
 		/// <summary>
 		/// Pairs one integer culture id with one code string. Because the class is private, entries
-		/// can only come from the static constructor, and callers see the two fields only through
-		/// the lookup methods' return values.
+		/// can only come from the static constructor, and callers see the id and the code only
+		/// through the lookup methods' return values. BaseCode groups entries by language and is
+		/// never returned.
 		/// </summary>
 		private class Lang
 		{
@@ -32,7 +34,24 @@
 			/// GetMSLangCode can only mean that no entry matched.
 			/// </summary>
 			public string MSLangCode;
-		}
+			/// <summary>
+			/// Null on most entries, where the low ten bits of CultureId are enough to identify the
+			/// language. It is set where those bits cover several languages, even if only one of
+			/// them has an entry, or written forms that cannot stand in for each other. It then
+			/// holds the code of the entry that heads this entry's own group.
+			/// </summary>
+			public string BaseCode;
+		}
+		/// <summary>
+		/// Selects the low ten bits of a culture id, which hold the primary language. The bits
+		/// above them hold the regional variant.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+		/// <summary>
+		/// Combined with a primary language, this gives the culture id of its default variant. For
+		/// example, primary language 10 gives 1034.
+		/// </summary>
+		private const int DefaultVariant = 0x400;
 		/// <summary>
 		/// Only the static constructor assigns this field, and readonly stops it being pointed at
 		/// another list later. The list is scanned in insertion order, and that order decides which
@@ -95,6 +114,68 @@
 			return -1;
 		}
 		/// <summary>
+		/// Returns the code paired with cultureId or, if the id has no entry, the code of the
+		/// default variant of the same language. For example, 3082 has no entry of its own and
+		/// returns "ESP", the code paired with 1034. Returns null if the language is not in the
+		/// table, or if the id alone does not tell which of several languages is meant: 4 returns
+		/// null because it could stand for CHS or CHT. Use GetMSLangCode where only an exact match
+		/// will do.
+		/// </summary>
+		public static string GetClosestMSLangCode(int cultureId)
+		{
+			string exactCode = TransitLanguageMap.GetMSLangCode(cultureId);
+			// Zero and negative values are not culture ids. Masking a negative value would still
+			// give a positive primary language, so they must not reach the fallback.
+			if (exactCode != null || cultureId <= 0)
+			{
+				return exactCode;
+			}
+			int defaultId = (cultureId & PrimaryLanguageMask) | DefaultVariant;
+			TransitLanguageMap.Lang fallback = TransitLanguageMap._langs.Find(lang => lang.CultureId == defaultId);
+			// A BaseCode on the default variant means that its primary language bits are shared, so
+			// its code would only be a guess.
+			if (fallback == null || fallback.BaseCode != null)
+			{
+				return null;
+			}
+			return fallback.MSLangCode;
+		}
+		/// <summary>
+		/// Returns the codes of all entries for the same language as msLangCode, including
+		/// msLangCode itself, in list order. "ZHH" gives CHT, ZHH and ZHM. The list is empty if no
+		/// entry has that code; the comparison is as exact as in GetCultureId. Each call builds a
+		/// new list, so the caller may change it.
+		/// </summary>
+		public static List<string> GetLanguageVariants(string msLangCode)
+		{
+			List<string> codes = new List<string>();
+			TransitLanguageMap.Lang origin = TransitLanguageMap._langs.Find(lang => lang.MSLangCode == msLangCode);
+			if (origin == null)
+			{
+				return codes;
+			}
+			foreach (TransitLanguageMap.Lang current in TransitLanguageMap._langs)
+			{
+				if (TransitLanguageMap.IsSameLanguage(origin, current))
+				{
+					codes.Add(current.MSLangCode);
+				}
+			}
+			return codes;
+		}
+		/// <summary>
+		/// Compares two entries by BaseCode if either has one, and by primary language bits
+		/// otherwise. An entry with a BaseCode never matches an entry without one.
+		/// </summary>
+		private static bool IsSameLanguage(TransitLanguageMap.Lang first, TransitLanguageMap.Lang second)
+		{
+			if (first.BaseCode != null || second.BaseCode != null)
+			{
+				return first.BaseCode == second.BaseCode;
+			}
+			return (first.CultureId & PrimaryLanguageMask) == (second.CultureId & PrimaryLanguageMask);
+		}
+		/// <summary>
 		/// The runtime runs this once, before the first access to any static member of the class,
 		/// which is why the lookup methods never see an unset _langs. If it threw, every later use
 		/// of the class would fail with a TypeInitializationException.
@@ -104,10 +185,12 @@
 			// The table is built in a local and assigned to the field only after the last Add, so
 			// the field never refers to a partly filled list.
 			List<TransitLanguageMap.Lang> list = new List<TransitLanguageMap.Lang>();
-			// Entries are added in alphabetical order of code. Neither lookup relies on that order
-			// beyond first-match-wins, so a new pair can go anywhere. It needs a code not already
+			// Entries are added in alphabetical order of code, and GetLanguageVariants returns codes
+			// in that order. No lookup relies on it beyond first-match-wins, so a new pair can go
+			// anywhere. It needs a code not already
 			// present and an id that is neither -1 nor already used, or it will shadow an existing
-			// entry or be shadowed by one.
+			// entry or be shadowed by one. If the low ten bits of its id also stand for another
+			// language, every entry with those bits needs a BaseCode.
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "AFK", CultureId = 1078 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "AMH", CultureId = 1118 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ARA", CultureId = 1025 });
@@ -132,10 +215,10 @@
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "BEL", CultureId = 1059 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "BGR", CultureId = 1026 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "BNG", CultureId = 1093 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "BOS", CultureId = 5146 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "BOS", CultureId = 5146, BaseCode = "BOS" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "CAT", CultureId = 1027 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "CHS", CultureId = 2052 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "CHT", CultureId = 1028 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "CHS", CultureId = 2052, BaseCode = "CHS" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "CHT", CultureId = 1028, BaseCode = "CHT" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "CSY", CultureId = 1029 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "DAN", CultureId = 1030 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "DEA", CultureId = 3079 });
@@ -205,17 +288,17 @@
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "FRW", CultureId = 7180 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "FRY", CultureId = 1122 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "FUB", CultureId = 1127 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "GAE", CultureId = 2108 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "GAE", CultureId = 2108, BaseCode = "GAE" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "GAL", CultureId = 1110 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "GDH", CultureId = 1084 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "GDH", CultureId = 1084, BaseCode = "GDH" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "GRC", CultureId = 31752 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "GUJ", CultureId = 1095 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HAU", CultureId = 1128 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HAW", CultureId = 1141 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HEB", CultureId = 1037 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HIN", CultureId = 1081 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HRB", CultureId = 4122 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HRV", CultureId = 1050 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HRB", CultureId = 4122, BaseCode = "HRV" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HRV", CultureId = 1050, BaseCode = "HRV" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "HUN", CultureId = 1038 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "IBO", CultureId = 1136 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "IND", CultureId = 1057 });
@@ -239,14 +322,14 @@
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "MSB", CultureId = 2110 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "MSL", CultureId = 1086 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "MTL", CultureId = 1082 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NBL", CultureId = 1262 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NDE", CultureId = 2286 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NBL", CultureId = 1262, BaseCode = "NBL" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NDE", CultureId = 2286, BaseCode = "NDE" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NLB", CultureId = 2067 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NLD", CultureId = 1043 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NLS", CultureId = 31763 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NON", CultureId = 2068 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NOR", CultureId = 1044 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NSO", CultureId = 2096 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "NSO", CultureId = 2096, BaseCode = "NSO" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ORI", CultureId = 1096 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ORO", CultureId = 1138 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "PAN", CultureId = 1094 });
@@ -265,15 +348,15 @@
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SLV", CultureId = 1060 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SML", CultureId = 1143 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SQI", CultureId = 1052 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRB", CultureId = 3098 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRC", CultureId = 7194 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRH", CultureId = 6170 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRL", CultureId = 2074 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRB", CultureId = 3098, BaseCode = "SRL" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRC", CultureId = 7194, BaseCode = "SRL" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRH", CultureId = 6170, BaseCode = "SRL" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SRL", CultureId = 2074, BaseCode = "SRL" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SSW", CultureId = 1261 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SVE", CultureId = 1053 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SWK", CultureId = 1089 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SXT", CultureId = 1072 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SZI", CultureId = 1083 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SXT", CultureId = 1072, BaseCode = "SXT" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "SZI", CultureId = 1083, BaseCode = "SZI" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "TAM", CultureId = 1097 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "TEL", CultureId = 1098 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "TGE", CultureId = 2163 });
@@ -293,12 +376,12 @@
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "WEL", CultureId = 1106 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "XHS", CultureId = 1076 });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "YBA", CultureId = 1130 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ZHH", CultureId = 3076 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ZHI", CultureId = 4100 });
-			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ZHM", CultureId = 5124 });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ZHH", CultureId = 3076, BaseCode = "CHT" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ZHI", CultureId = 4100, BaseCode = "CHS" });
+			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ZHM", CultureId = 5124, BaseCode = "CHT" });
 			list.Add(new TransitLanguageMap.Lang { MSLangCode = "ZUL", CultureId = 1077 });
 			// Publishes the finished table. After this assignment the readonly field cannot be
-			// reassigned, and only the two lookups read the list.
+			// reassigned, and the lookup methods only read the list.
 			TransitLanguageMap._langs = list;
 		}
 	}
